A trade record can hold a RaoWeightednotional that does not match its own notional and risk weight, and nothing on the record reveals it. Let callers ask a trade how far the stored figure is from that product, without altering stored values, so bad results can be spotted.

RaoWeightednotional is a plain get and set over its own private field, and the header comment says outright that the properties have no link to each other and that nothing is computed here. A caller can therefore store a weighted notional that contradicts the notional and risk weight on the same trade. Anyone who wants to check has to repeat the multiplication outside the record, with their own choice of sign and their own handling of missing values.

I want the record to answer that question without becoming the source of the result. Deriving RaoWeightednotional in its getter, or rejecting a mismatch in its setter, would change what callers read back and would make the order of assignment matter. So the stored value stays as it is, and a separate method, GetRaoWeightednotionalGap, returns the stored figure minus notional times risk weight. I make it a method and not a read-only property because code that walks the properties, such as a mapper or a grid, would probably pick up an extra one. It returns the signed difference instead of a yes or no, since a yes or no would need a rounding tolerance that this record has no basis for choosing.

Take a notional of 1000000, a risk weight of 0.01 and a stored weighted notional of 12000. Today the getter hands back 12000 and gives no hint of trouble. With the method, the getter still returns 12000 and the gap is 2000. With 10000 stored, the gap is 0. If the risk weight is null, nullable arithmetic makes the gap null, which keeps "cannot be checked" apart from "agrees". An extremely large product can still overflow decimal and throw, and I leave that as ordinary decimal behaviour.

The header's claim that nothing is computed here stops being true, so it has to be narrowed to the stored values. A test should pin down the sign in both directions, a zero gap, null for each of the three missing inputs in turn, and that calling the method leaves RaoWeightednotional unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade's input and result values as a plain mutable record. Each property reads and
- * writes its own private field with no validation, conversion or link to the other fields. Nothing
- * is computed here, so a value such as DrcWeightedjtdlong is only what a caller stored.
+ * writes its own private field with no validation, conversion or link to the other fields. No
+ * stored value is computed here, so a value such as DrcWeightedjtdlong is only what a caller
+ * stored. GetRaoWeightednotionalGap compares stored values on request and changes none of them.
  */
 using System;
 
@@ -177,5 +178,19 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Returns the stored RaoWeightednotional minus Notional times RaoRiskweight. Zero means the
+        /// three values agree, a positive result means the stored value is too high, and null means
+        /// at least one of them is unset. No rounding tolerance is applied.
+        /// </summary>
+        public decimal? GetRaoWeightednotionalGap()
+        {
+            return _raoWeightednotional - _notional * _raoRiskweight;
+        }
+
+        #endregion
     }
 }
